Every timetable event carries a SequenceId read from the master data, but nothing in the timetable answers which events belong to the same sequence, or whether an event belongs to one at all. Screens that want to show an event's sibling stages have to scan the whole table themselves. They also have to know that 0 means "no sequence". The timetable should answer both questions directly.

Today SequenceId is parsed from the last of the optional columns. When that cell is empty it keeps its constructor default of 0. After that it is only printed by Plot. IsValidate does not check it, and no static accessor looks at it. The table offers lookups by Id, by index and by date with a facility level, but not by sequence. A caller who wants the events of one sequence has to loop over Count and GetRecordByIndex. Each such caller has to rediscover that a 0 here is the "empty column" value and not a real group.

That 0 convention is the main trap. If a naive grouping treats 0 like any other value, every standalone event lands in one large "sequence 0" bucket. So I want two things. The first is a record-level HasSequence property, true exactly when SequenceId is nonzero, in the same spirit as IsRankingEvent treating a zero RewardRankId as absent. The second is a static GetRecordListBySequenceId(uint) on the table. It returns an empty list for 0 rather than every unsequenced event.

For the table method I follow GetRecordListByDate's shape rather than a LINQ FirstOrDefault-style one-liner like GetRecord. It checks Instance.IsReady() first and returns null while loading is incomplete. Otherwise it returns a new list, possibly empty, built by walking GetRecordByIndex in order, so records keep their file order. Callers already handle the null-versus-empty split for the date lookup, so using the same contract keeps them consistent. I deliberately do not apply AcGameUtility.IsSelectableEvent or a facility level filter here. The purpose is to describe the sequence as authored, and a caller who wants only the currently enterable members can still intersect with GetRecordListByDate.

Edge cases: a sequence id that no record carries yields an empty list, not null. Records dropped by IsValidate during _parse are not in m_recordList, so they never appear. That is the same view every other accessor has. Nothing changes in parsing, validation, Plot or the existing accessors, so current callers see identical results.

As an example, take three loaded records: Id 101 with SequenceId 5, Id 102 with SequenceId 0, and Id 103 with SequenceId 5. At present, asking for sequence 5 means a manual loop. A loop that does not special-case 0 also returns record 102 when asked for sequence 0. With the new lines, GetRecordListBySequenceId(5) returns 101 then 103, and GetRecordListBySequenceId(0) returns an empty list. HasSequence is true for 101 and 103 and false for 102. Before loading completes, GetRecordListBySequenceId(5) returns null. A test should pin down the file order of the result, the empty list for 0 and for an unknown id, and the null while not ready.

@@ -104,6 +104,16 @@
 				return false;
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// True when the event belongs to a sequence. SequenceId comes from an optional column that
+	/// stays 0 when empty, so 0 means the event stands alone.
+	/// </summary>
+	public bool HasSequence {
+		get {
+			return SequenceId != 0;
 		}
 	}
 
@@ -359,6 +369,37 @@
 	}
 
 	/// <summary>
+	/// Returns the records that share aSequenceId, in file order. Returns null while loading is
+	/// incomplete, and an empty list for a sequence id of 0, since 0 marks an event without a
+	/// sequence rather than a sequence of its own.
+	/// </summary>
+	public static List<AcMasterDataDungeonOriginalTimeTableRecord> GetRecordListBySequenceId(uint aSequenceId)
+	{
+		if(false == Instance.IsReady())
+		{
+			return null;
+		}
+
+		List<AcMasterDataDungeonOriginalTimeTableRecord> l_recordList = new List<AcMasterDataDungeonOriginalTimeTableRecord>();
+		if(0 == aSequenceId)
+		{
+			return l_recordList;
+		}
+
+		int l_recordCount = Instance.m_recordList.Count;
+		for(int i = 0; i < l_recordCount ; i++)
+		{
+			AcMasterDataDungeonOriginalTimeTableRecord l_masterData = GetRecordByIndex(i);
+			if(l_masterData.SequenceId == aSequenceId)
+			{
+				l_recordList.Add(l_masterData);
+			}
+		}
+
+		return l_recordList;
+	}
+
+	/// <summary>
 	/// Returns null while loading is incomplete and a new, possibly empty list otherwise, so
 	/// callers must handle both cases. Records keep their file order.
 	/// </summary>
